Today an item only ever hides its renderers when the device's performance mark is at or below toggleMark. Once hidden, they are never shown again. If the stadium configuration is applied a second time with a higher mark, items hidden by the earlier pass stay invisible. I want an opt-in setting on the item so that a later configuration above the threshold brings those renderers back. Renderers that were switched off by the artist from the start must stay off. The default must keep today's behaviour so existing scenes do not change.

OnConfigurationComplete collects every Renderer under the item, inactive children included, and compares the performance mark from DevicePerformanceEvaluator with toggleMark. Each renderer then gets `!(shouldHide) && renderers[i].enabled`. The comment in the loop says it outright: already disabled renderers stay disabled, and nothing is ever re-enabled. The new state depends on the current enabled flag, and this same method may have cleared that flag on an earlier call. So the hide is one-way.

That is fine if configuration happens exactly once. OnConfigurationComplete is a public method, though, and StadiumPersonalization calls it on every subscribed item at the end of applying a configuration. Nothing stops that from happening more than once, for example when the performance mark is re-evaluated. Take toggleMark 2. A first pass with mark 1 gives shouldHide true, and an enabled renderer becomes false. A second pass with mark 3 gives shouldHide false, but `true && false` is still false, so the renderer stays hidden for good.

The cause is that the method has no memory of what the renderer looked like before it touched it. "Enabled now" mixes two different things. A renderer may be disabled because the artist turned it off, or because an earlier pass hid it. Only the first should survive a later pass above the threshold.

The fix I want is to remember, per renderer, the enabled state it had the first time a configuration reached it. Later passes combine shouldHide with that remembered state instead of the live flag. A renderer that started enabled comes back when the mark rises. One that started disabled stays disabled whatever the mark. This is exactly the "never re-enable what the artist turned off" rule the current code enforces, while dropping the side effect of its own earlier hiding.

An easier route would be to set `enabled = !shouldHide` directly. That would switch on renderers the artist deliberately left off, which the current comment is clearly guarding against. Another route is to snapshot states in OnEnable or Awake. But the renderers are re-queried with GetComponentsInChildren on every call, so children added later would have no entry. Recording lazily, at the moment a renderer is first seen in OnConfigurationComplete, covers both. I read the remembered state before the assignment in the same loop iteration, so the first pass records the pre-hide value.

I key the memory by Renderer in a Dictionary rather than storing a bool array parallel to `renderers`. The array is rebuilt each call, and its order or length can change if children come and go. A dictionary lookup by the component itself stays correct across that. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The dictionary is created on first use, so items that never opt in pay nothing.

The behaviour is opt-in through a new public bool, restoreRenderersAboveMark, which defaults to false. With false, the loop still uses `renderers[i].enabled`, exactly as now, so existing scenes and the StadiumPersonalization flow behave identically. With true, the loop uses the remembered state. The class header comment and the loop comment both describe only the one-way behaviour, so I update them to mention the option. The new field gets its own summary in the same style as toggleMark.

Some other code may deliberately change renderer visibility after the first configuration, and the remembered state would then be stale. For that I add a small public method that clears the memory, so the next configuration records fresh states. It does nothing if nothing was recorded yet. I keep it minimal, without re-applying anything itself, because applying is already OnConfigurationComplete's job.

There are edge cases. If restoreRenderersAboveMark is switched on only after a pass has already hidden renderers, the first recorded state is the hidden one. Those renderers then stay hidden until the memory is cleared. That is acceptable and follows from "state when first seen with the option on". Destroyed child renderers stay as keys in the dictionary. They are harmless because they are never looked up again through GetComponentsInChildren, and clearing the memory drops them. I name the helper's parameter `target` rather than `renderer` to avoid confusion with the old Component member of that name.

A test should pin down several things. First, with the option off, a renderer hidden at mark 1 with toggleMark 2 stays hidden after a second call at mark 3, as today. Second, with the option on, the same sequence gives false after the first call and true after the second. Third, a renderer disabled before any call stays false at both marks with the option on. Fourth, after clearing the memory, a renderer that is currently hidden is recorded as hidden and stays so at mark 3. The default toggleMark of -1 should also keep working: at mark 0 nothing hides, so enabled renderers stay enabled either way.

Nothing outside OnConfigurationComplete and the new members changes. ResetVertexColor, GetMesh, and the Subscribe and Unsubscribe calls in OnEnable and OnDisable are untouched. The caller still invokes `item.OnConfigurationComplete()` with no arguments and gets the same result unless the new field is set on the item.

@@ -2,8 +2,10 @@
  * Marks an object that StadiumPersonalization can customize and registers it with that manager
  * while enabled. ResetVertexColor overwrites chosen RGBA channels of every vertex color in the
  * object's mesh. OnConfigurationComplete hides its renderers on devices whose performance mark is
- * at or below toggleMark.
+ * at or below toggleMark; with restoreRenderersAboveMark set, a later configuration above
+ * toggleMark shows them again in the state they had when first configured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StadiumPersonalizationItem : MonoBehaviour
@@ -23,8 +25,17 @@
     /// </summary>
     public float toggleMark = -1;
 
+    /// <summary>
+    /// When false (the default), renderers hidden by toggleMark stay hidden on later configurations.
+    /// When true, each renderer remembers whether it was enabled the first time a configuration
+    /// reached it, and a later configuration whose performance mark is above toggleMark puts it back
+    /// to that state. Renderers that started disabled are never enabled.
+    /// </summary>
+    public bool restoreRenderersAboveMark = false;
+
     Mesh currentMesh;
     Renderer[] renderers;
+    Dictionary<Renderer, bool> initialRendererStates;
 
     void OnEnable()
     {
@@ -99,8 +110,38 @@
         bool shouldHide = Manager<DevicePerformanceEvaluator>.Get().GetPerformanceMark() <= toggleMark;
         for (int i = 0; i < renderers.Length; i++)
         {
-            // Already disabled renderers stay disabled; this never re-enables any.
-            renderers[i].enabled = !(shouldHide) && renderers[i].enabled;
+            // By default already disabled renderers stay disabled; this never re-enables any.
+            // With restoreRenderersAboveMark a renderer goes back to the state it had when first
+            // configured, so one hidden by an earlier low mark reappears once the mark is above toggleMark.
+            bool wasEnabled = restoreRenderersAboveMark
+                ? GetInitialRendererState(renderers[i])
+                : renderers[i].enabled;
+            renderers[i].enabled = !(shouldHide) && wasEnabled;
         }
     }
+
+    /// <summary>
+    /// Drops the remembered renderer states so the next configuration records the current ones.
+    /// Call it after deliberately enabling or disabling renderers from elsewhere.
+    /// </summary>
+    public void ForgetInitialRendererStates()
+    {
+        if (initialRendererStates != null)
+            initialRendererStates.Clear();
+    }
+
+    bool GetInitialRendererState(Renderer target)
+    {
+        if (initialRendererStates == null)
+            initialRendererStates = new Dictionary<Renderer, bool>();
+
+        bool wasEnabled;
+        if (!initialRendererStates.TryGetValue(target, out wasEnabled))
+        {
+            // First time this renderer is configured: remember it before any hiding happens.
+            wasEnabled = target.enabled;
+            initialRendererStates.Add(target, wasEnabled);
+        }
+        return wasEnabled;
+    }
 }
